Closing the advanced-settings dialog by any route other than a successful OK silently throws away whatever the user has typed, ticked or picked since it opened. One stray Cancel or a click on the title-bar cross loses the lot.

When there are unsaved changes to those fields, the user should be asked whether to save them, discard them or stay in the dialog. Choosing to save must behave exactly like OK, including validation and staying open if the server refuses. An untouched dialog, a system shutdown, or a save already under way must close without any question.

At present the dialog has one deliberate way out and several careless ones. In SetAdvancedCallBackFunc, DialogResult becomes OK only when CheckResponse reports RESPONSE_OK, so a save that the server refuses leaves the form open with the user's input intact. Leaving by Cancel or the title-bar cross gets no such care. The Load event is the only form-level event hooked up beside the form's name and text, and nothing there looks at the input when the form is about to go.

The cause is that the form has no idea whether anything has changed. frmAdvance_Load parses strResponse, hands the document to fillElements and forgets about it. To ask a sensible question on closing, I need a record of what the fields held once loading was finished, and a way to compare that with what they hold now.

The first candidate for that record is the request text itself: BuilAdvanceRequest already turns the settings into a string, so two such strings could be compared. I decide against it. On closing, the fields may hold input that has never passed isScreenValid, and the OK path always validates before it builds. I don't want a half-typed number to reach the request builder merely because somebody pressed Cancel, and calling the validation there would probably put an error in front of a user who only wants to leave.

The second candidate is a changed flag set from change events. That means subscribing to every input control, ignoring the events raised while the form is being filled, and still being wrong when a user types a value and then puts the old one back. Comparing values has none of these problems, because a restored value simply equals the loaded one.

So I read the input controls directly. ReadEnteredValues walks everything below AdvancedTab and notes the state of check boxes and radio buttons and the text of text boxes and combo boxes. Other controls give null and are left out, but their children are still visited, so an input nested in a group box or panel is found. The result is keyed by control, not joined into one long string, so a change in the order of the child controls cannot look like an edit.

The baseline is taken as the last step of frmAdvance_Load, after fillElements. That timing matters: taken any earlier, it would hold the defaults, and every value the server supplied would count as a user change. If the response is empty, the document stays empty and the baseline is whatever the fields show at that point, which is the right thing to compare against too. If LoadXml throws, loadedValues stays null and HasUnsavedChanges answers false, so a dialog that failed to load closes without a question.

Take a text box that loads with "80" and that the user changes to "8080" before pressing Cancel. Today the form closes and "8080" is gone without a word. With the new handler, the loaded value is "80", the current one is "8080", and the question appears. Yes keeps the form open and starts the save, No lets the close go ahead, and Cancel returns to the dialog with "8080" still in the box. If the user had typed "8080" and then restored "80", the two would be equal and the form would close at once, as it does today.

Saving from the question has to be the same operation as OK. The body of btnOk_Click therefore moves into SaveSettings, which validates the selected tab, builds the request and sends it, and both routes call that. I don't want a second copy of those steps that could drift away from the first. If the tab is invalid, SaveSettings returns and the form remains open, because the close has already been cancelled by then.

There is a trap in calling it straight from the closing handler. If the reply arrived before the handler returned, the callback would set DialogResult to OK, and Windows Forms would then reset it to None because the close was cancelled. The dialog would stay open after a successful save. I can't assume SendProgressRequest always returns before its callback runs, so the handler posts SaveSettings through BeginInvoke, and it runs once the cancelled close is completely over.

The closing handler also runs when the dialog closes after a good save, since setting DialogResult on a modal form goes through FormClosing as well. At that moment the fields still differ from the baseline, so without a check the user would be asked to save what has just been saved. Testing for DialogResult.OK settles that. A refused save needs no special handling: the baseline is untouched, so the rejected values still count as unsaved, which is true.

A close while a request is on its way is a separate case. The values have already been sent, and offering to save them would invite a second, identical request. I track this with requestPending, set just before the send and cleared at the start of the callback next to the busy display. While it is set, closing goes ahead with no question. Whether the busy display already blocks Cancel is something I would still check, but the handler is right either way.

The close reason matters as well. A modal form closed through a button's DialogResult reports CloseReason.None, while the title-bar cross reports UserClosing, so both have to lead to the question. Windows shutting down, the task manager and application exit must not be held up by a message box, and they pass straight through. If an earlier handler has already cancelled the close, there is nothing to ask about either.

For the caller little changes. The properties step passes the session id, the progress request, the wizard and the response, and disposes the dialog afterwards; the constructor signature stays as it is, and OK still means an accepted save. What it can notice is that Cancel followed by Yes may now end in OK. Two limits remain: the question is a plain English constant, which probably ought to join the translated resources later, and only text, ticks and combo choices are compared, so if the general tab holds a list or grid the user can edit, it would need its own branch in GetEnteredValue.

A test should pin down that an untouched dialog closes silently, that one changed field brings up the question, and that restoring the field silences it again. It should cover all three answers, with Yes tried against invalid input, a refusal and an accepted save, the last closing with OK and no second question. It should also close the form with a request pending and with a shutdown reason, and expect no question in either case.

@@ -1,10 +1,13 @@
 /*
  * Advanced-settings dialog for the Sybase replication tier, showing only the shared general tab.
  * The XML given to the constructor fills that tab on load. OK validates the current tab, builds an
- * "apptier-advanced" request from the general settings and sends it. The dialog closes only when
- * the callback reports success. Tabs cannot be left while their input fails validation.
+ * "apptier-advanced" request from the general settings and sends it. After OK the dialog closes only
+ * when the callback reports success. Tabs cannot be left while their input fails validation.
+ * Closing the dialog any other way with unsaved changes first asks whether to save them, discard
+ * them or stay; saving from that question takes the same path as OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -28,6 +31,17 @@
         /// filled.
         /// </summary>
         private string strResponse;
+        private const string UNSAVED_CHANGES_TEXT =
+            "The advanced settings have been changed. Do you want to save the changes?";
+        /// <summary>
+        /// What the input controls held when loading finished; null until then. It is not renewed
+        /// after a failed save, because those values are still unsaved.
+        /// </summary>
+        private Dictionary<Control, string> loadedValues = null;
+        /// <summary>
+        /// True from sending a request until its callback runs.
+        /// </summary>
+        private bool requestPending = false;
         private System.ComponentModel.IContainer components = null;
 
         public frmAdvance(string sessionId, clsProgressRequest progressReq, clsBaseApptierWizard oWizard, string Response)
@@ -45,6 +59,7 @@
             
             // The busy state shown here is cleared first thing in SetAdvancedCallBackFunc.
             DisplayCommunicationInProgress(true);
+            requestPending = true;
             progReq.SendProgressRequest(strRequest, true, new clsRequest.RequestCallback(SetAdvancedCallBackFunc), Wizard.SessionID, "", this);
         }
 
@@ -52,8 +67,9 @@
         {
            
             DisplayCommunicationInProgress(false);
+            requestPending = false;
             // A failed response leaves DialogResult unset, so the form stays open; btnOk uses
-            // None, so only this line closes the dialog.
+            // None, so only this line closes the dialog after a save.
             if (clsProgressRequest.CheckResponse(strResponse) == clsProgressRequest.ResponseState.RESPONSE_OK)
             {
                 this.DialogResult = DialogResult.OK;
@@ -67,14 +83,38 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            string strRequest;
-            if (!isScreenValid(AdvancedTab.SelectedTab.Name))
+            SaveSettings();
+        }
+
+        private void frmAdvance_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A dialog button reports None and the title-bar cross UserClosing. Anything else,
+            // such as a Windows shutdown, must not be held up by a question.
+            bool closedByUser = e.CloseReason == CloseReason.None
+                || e.CloseReason == CloseReason.UserClosing;
+            if (e.Cancel || !closedByUser)
             {
                 return;
             }
 
-            strRequest = BuilAdvanceRequest();
-            SendSetAdvanceRequest(strRequest);
+            // OK means the values were just accepted; a pending request already carries them.
+            if (this.DialogResult == DialogResult.OK || requestPending || !HasUnsavedChanges())
+            {
+                return;
+            }
+
+            switch (MessageBox.Show(this, UNSAVED_CHANGES_TEXT, this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    e.Cancel = true;
+                    // Cancelling the close resets DialogResult, so the save must start only after
+                    // this event is over, or a quick success could be lost.
+                    BeginInvoke(new MethodInvoker(SaveSettings));
+                    break;
+                case DialogResult.Cancel:
+                    e.Cancel = true;
+                    break;
+            }
         }
         #endregion
    
@@ -92,6 +132,18 @@
 
         }
 
+        private void SaveSettings()
+        {
+            string strRequest;
+            if (!isScreenValid(AdvancedTab.SelectedTab.Name))
+            {
+                return;
+            }
+
+            strRequest = BuilAdvanceRequest();
+            SendSetAdvanceRequest(strRequest);
+        }
+
         private void fillElements (XmlDocument ddResponse)
         {
             // An empty document, which comes from a null or empty response, skips filling, so the
@@ -102,6 +154,66 @@
             }
         }
 
+        #endregion
+
+        #region Unsaved changes
+        private bool HasUnsavedChanges()
+        {
+            if (loadedValues == null)
+            {
+                return false;
+            }
+
+            foreach (KeyValuePair<Control, string> entry in ReadEnteredValues())
+            {
+                string loadedValue;
+                if (loadedValues.TryGetValue(entry.Key, out loadedValue) && loadedValue != entry.Value)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private Dictionary<Control, string> ReadEnteredValues()
+        {
+            Dictionary<Control, string> values = new Dictionary<Control, string>();
+            CollectEnteredValues(AdvancedTab, values);
+            return values;
+        }
+
+        private static void CollectEnteredValues(Control parent, Dictionary<Control, string> values)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                string enteredValue = GetEnteredValue(child);
+                if (enteredValue != null)
+                {
+                    values[child] = enteredValue;
+                }
+                CollectEnteredValues(child, values);
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a control that takes no input itself, such as a label or a panel.
+        /// </summary>
+        private static string GetEnteredValue(Control control)
+        {
+            if (control is CheckBox)
+            {
+                return ((CheckBox)control).CheckState.ToString();
+            }
+            if (control is RadioButton)
+            {
+                return ((RadioButton)control).Checked.ToString();
+            }
+            if (control is TextBoxBase || control is ComboBox)
+            {
+                return control.Text;
+            }
+            return null;
+        }
         #endregion
 
         private void frmAdvance_Load(object sender, EventArgs e)
@@ -116,6 +228,8 @@
             }
 
             fillElements(ddResponse);
+            // Taken after filling, so that loaded values do not count as changes by the user.
+            loadedValues = ReadEnteredValues();
            
         }
 
@@ -177,6 +291,7 @@
             this.Name = "frmAdvance";
             this.Text = "frmAdvance";
             this.Load += new System.EventHandler(this.frmAdvance_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmAdvance_FormClosing);
             this.AdvancedTab.ResumeLayout(false);
             this.panelContainer.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.pbxGrayLine)).EndInit();
